The long event fires on the first bar of every long state, however old the CCI reading below -200 behind it is. When the regime turns positive dozens of bars after that reading, the event looks just like a prompt one, and scans pick up stale setups. Users should be able to set a MaxAge parameter, in bars, so that events resting on an older reading are left out. By default nothing may change, and the shaded regions should stay as they are at any setting.

Long is true when the last CCI reading below -200 is more recent than the last one above 200 and `_TD` is positive. The event is simply `CROSS(_Long,0.5)`, so it marks the first bar of each such run. Nothing in that expression asks how long ago the low reading happened. The comparison of the two `BARSSINCE` values only orders the readings, so a reading from far back keeps qualifying until CCI goes above 200.

That has two awkward effects. A regime that turns positive very late still produces an event. Also, if `_TD` drops to zero or below for a bar and then recovers, Long goes 0 and back to 1, and the same old reading produces another event. Suppose CCI is below -200 on bar 100, never above 200 afterwards, and `_TD` first becomes positive on bar 140. Event is 1 on bar 140 today, although the reading is 40 bars old. If `_TD` is negative on bar 150 and positive on bar 151, Event is 1 again on bar 151, from a reading 51 bars old.

I want a numeric parameter, MaxAge, that limits the age on the event bar. I take the age from `BARSSINCE(_a)`, which should be 0 on the bar of the reading itself, and require it to be less than MaxAge. The limit therefore counts the event bar: 20 accepts ages 0 to 19 and rejects 20. With 20, the events on bars 140 and 151 both become 0, while a regime that turns positive on bar 106 has age 6 and keeps its event. The strict comparison also matches the operators these lines already apply to series.

The limit could go into `_Long` instead, but that series also feeds `FILLRGN`, so the shading would stop once the reading expired. The shading describes the state, and the state itself has not ended. Filtering only the finished event keeps the two apart, and it means MaxAge can remove events but never create or move one. The consequence is that a run whose first bar is too late stays without an event, even if a new low reading arrives inside it. That agrees with the present rule of one event per run at most, so I accept it.

The default is 0, meaning no limit, and in that case the event is the plain `CROSS` result as before. A literal limit of zero bars would reject everything, so 0 is free to carry that meaning. I register MaxAge after N, so that N keeps its position. Formulas that pass only a value for N should then probably get the default, though how the platform fills in omitted parameters still has to be checked. The name has to be set on the final series, because combining two series with `&` probably yields a new one without it. The header comment promises an event whenever a long state begins, so it needs to mention the limit too.

A test should pin down that MaxAge 0 gives the same Event series as today, that with 20 an age of 19 passes and 20 does not, and that both shaded regions are equal for any MaxAge. A case with the one-bar dip in `_TD` is worth having as well, since it shows the repeated event disappearing. Bars before the first low reading deserve a look, because what `BARSSINCE` returns there depends on the library; the filter can only withhold an event there, never produce one.

@@ -2,6 +2,11 @@
  * Emits an event on the bar a long state begins. It uses the regime score from the 50- and 200-bar
  * close averages and the same CCI extreme test as the state series. CROSS against 0.5 turns the
  * 0/1 Long series into a one-bar signal. Only the shaded regions and Event are returned.
+ *
+ * A long state can begin many bars after its CCI reading below -200, because it also waits for a
+ * positive regime score. MaxAge limits how old that reading may be on the event bar; a long state
+ * that begins later gets no event. The default of 0 sets no limit. The shaded regions do not
+ * depend on MaxAge.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -15,10 +20,18 @@
         /// <summary>默认参数</summary>
 		public double N;
 
+        /// <summary>
+        /// Number of bars, counting the event bar, within which the last CCI reading below -200
+        /// must lie for an event to be emitted. 0 means no limit.
+        /// </summary>
+		public double MaxAge;
+
         /// <summary>构造函数</summary>
 		public HK_PS_CCI_Commodity_Channel_Index_w_TADP_Long()
         {
 			AddParam(nameof(N),"14","3","100","",FormulaParamType.Numeric);
+			// Registered after N so that N keeps its position.
+			AddParam(nameof(MaxAge),"0","0","250","",FormulaParamType.Numeric);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -39,6 +52,8 @@
 			FormulaData _A1=FML(DP,"CCI(N)[CCI]");_A1.Name="A1";
 			FormulaData _a=_A1<-200;_a.Name="a";
 			FormulaData _b=_A1>200;_b.Name="b";
+			// Age in bars of the last CCI reading below -200, 0 on the bar of the reading itself.
+			FormulaData _Age=BARSSINCE(_a);_Age.Name="Age";
 			// The `&` applies to TD>0, so a positive regime is required together with a more
 			// recent CCI reading below -200 than above 200.
 			FormulaData _Long=(BARSSINCE(_a)<BARSSINCE(_b)) & _TD>0;_Long.Name="Long";_Long.SetAttrs("ColorGreen");
@@ -47,7 +62,15 @@
 			FormulaData _FILLRGN2=FILLRGN(_Short>0,0,_Short);_FILLRGN2.SetAttrs("Brush#50800000");
 			// Because Long steps only between 0 and 1, crossing 0.5 happens once per long run, on
 			// its first bar.
-			FormulaData _Event=CROSS(_Long,0.5);_Event.Name="Event";
+			FormulaData _Event=CROSS(_Long,0.5);
+			// The age limit filters the finished event and not Long, so the shading keeps showing
+			// the whole long state. It can only remove an event: a run that begins too late stays
+			// without one, even if CCI falls below -200 again before the run ends.
+			if (MaxAge>0)
+			{
+				_Event=_Event & (_Age<MaxAge);
+			}
+			_Event.Name="Event";
 
             return new FormulaPackage(new FormulaData[]{_FILLRGN,_FILLRGN2,_Event},"");
         }
